The NFe alert manager is meant to be one shared object, but it is not safe when several threads use it. Two threads asking for it first at the same moment can each get a different manager, with separate alerts and a separate TCAN thread. That thread also starts before the manager's lock exists, and alerts are counted and removed without any locking. An alert can therefore be missed. Make creation, start-up and these two operations safe under concurrent use. Results for a single caller must stay the same; a brief wait for another thread is acceptable.

The manager only does its job if everyone looks at the same set of alerts. Several entry processors go through Instance, ask HaveConsultInAlert before consulting, and call AddConsultToAlert when the returned cStat is one to alert on. Those processors probably run on different threads, and the manager adds a thread of its own, so shared access is the normal case here. The present code has three gaps in that respect, all of which undermine the count of three that decides whether a pair is in alert.

The first gap is the Instance getter. It reads _instance, and if that is null it constructs a manager and assigns it, with nothing to stop two threads from both seeing null. Each then runs the constructor, and since construction starts the background thread, two threads named TCAN end up running. Whichever assignment lands last wins the static field, while the other caller still holds the manager it created for that one expression and may record an alert in it that nobody else will ever count.

Suppose threads A and B make the first read together, each to add an alert for the same uf and certificate name, and a third alert for that pair arrives later. Today A's alert can go into a manager that is then dropped from the static field, so the surviving one holds two entries. HaveConsultInAlert evaluates 2 >= 3, returns false, and a further consult goes out. With guarded creation both threads receive the same object, all three entries sit together, 3 >= 3 is true, and the pair is in alert as intended.

The second gap is the order of start-up. In C# the body of a derived constructor runs only after the base constructor has finished, and the base constructor is what starts the thread. So _lock is assigned when ProcessQueue may already be running, and if the loop reaches for the lock early enough it finds null. I cannot assign an inherited field ahead of the base constructor from the constructor body, but StartThread is our own override and runs right before the thread begins. Creating the lock there, ahead of thread.Start(), closes the window. I create it only when it is still null, so that a later call to StartThread would not swap the lock out from under a thread that holds it. The constructor body must then stop assigning it, because that would be just such a swap.

The third gap is in HaveConsultInAlert and RemoveConsultInAlert, which run FindAll and RemoveAll on _entryConsultAlerts without taking _lock. That collection behaves like an ordinary list, which is not safe to read while another thread changes it. Take three matching entries, with one thread counting while another removes the pair. Today the count may come out partial, or the predicate may meet an emptied slot and fail with a null reference. Once both operations hold the lock, the counting thread sees either all three and returns true, or none and returns false, and nothing in between.

For the getter I considered a plain static initialiser, which the runtime already makes safe. It would tie construction, and so the start of the thread, to type initialisation instead of to the first read of Instance, and a failed construction would leave the type unusable for good. A second check inside a static lock keeps the present lazy behaviour and lets a later read try again after a failure. The field becomes volatile so that the unlocked first check is sound. That static lock has to be separate from _lock, which does not exist until an instance does.

For the list I use the inherited _lock and not a new private object. A private one would only order these two methods against each other, while additions happen in the base class, which probably takes _lock for them. Locks in C# are reentrant, so a base method that already holds it and calls into either override will not block itself.

One thing still has to be checked: whether ProcessQueue keeps _lock while it re-consults SEFAZ. If it does, a processor calling HaveConsultInAlert would now wait for that web call, and the loop should be narrowed separately. The casts of the connection argument stay outside the lock, so a wrong type still fails in the same way as before.

A test should read Instance from many threads released together and assert that they all receive the same reference. Another should count and remove the same pair concurrently and assert that no exception escapes. The threshold deserves a plain check as well: two entries for a pair give false, three give true, and removal brings it back to false.

@@ -19,21 +19,47 @@
         /// </summary>
         private int _consultInAlert = 3;
 
-        private static NFeEntryConsultAlertManager _instance;
+        // Guards only the creation of _instance. It cannot be _lock, which belongs to an instance.
+        private static readonly object _instanceLock = new object();
+
+        private static volatile NFeEntryConsultAlertManager _instance;
         public static NFeEntryConsultAlertManager Instance
         {
             // Created on first read; constructing it also starts the background thread through the
-            // base constructor.
-            get { return _instance ?? (_instance = new NFeEntryConsultAlertManager()); }
+            // base constructor. Readers arriving together must get the same manager, otherwise
+            // each would hold its own alerts and run its own thread.
+            get
+            {
+                if (_instance == null)
+                {
+                    lock (_instanceLock)
+                    {
+                        if (_instance == null)
+                        {
+                            _instance = new NFeEntryConsultAlertManager();
+                        }
+                    }
+                }
+
+                return _instance;
+            }
         }
         
         private NFeEntryConsultAlertManager()
         {
-            _lock = new object();
+            // _lock is created in StartThread: this body only runs after the base constructor has
+            // already started the thread.
         }
 
         protected override void StartThread()
         {
+            // Called from the base constructor, before the body of our own constructor, so the
+            // lock has to be created here to exist when ProcessQueue begins.
+            if (_lock == null)
+            {
+                _lock = new object();
+            }
+
             Thread thread = new Thread(new ThreadStart(ProcessQueue));
             thread.Name = "TCAN";
             thread.Priority = ThreadPriority.Normal;
@@ -66,17 +92,25 @@
         public override bool HaveConsultInAlert(object connection, string certName)
         {
             var nfeConnection = (VO.Connection.OutputConnection.NfeConnectionVO)connection;
-            // Counts all entries with the same uf and certificate name; each entry's Connection
-            // must be an NfeConnectionVO.
-            var consults = _entryConsultAlerts.FindAll(x => ((VO.Connection.OutputConnection.NfeConnectionVO)x.Connection).uf == nfeConnection.uf && x.Processor.TorrelioJob.CertName == certName);
-            return consults.Count >= _consultInAlert;
+            // The list is shared between threads, so it is only read under _lock.
+            lock (_lock)
+            {
+                // Counts all entries with the same uf and certificate name; each entry's Connection
+                // must be an NfeConnectionVO.
+                var consults = _entryConsultAlerts.FindAll(x => ((VO.Connection.OutputConnection.NfeConnectionVO)x.Connection).uf == nfeConnection.uf && x.Processor.TorrelioJob.CertName == certName);
+                return consults.Count >= _consultInAlert;
+            }
         }
 
         public override void RemoveConsultInAlert(object connection, string certName)
         {
             var nfeConnection = (VO.Connection.OutputConnection.NfeConnectionVO)connection;
-            // Drops every entry of the pair at once.
-            _entryConsultAlerts.RemoveAll(x => ((VO.Connection.OutputConnection.NfeConnectionVO)x.Connection).uf == nfeConnection.uf && x.Processor.TorrelioJob.CertName == certName);
+            // Drops every entry of the pair at once, under _lock so that no count sees only part
+            // of them gone.
+            lock (_lock)
+            {
+                _entryConsultAlerts.RemoveAll(x => ((VO.Connection.OutputConnection.NfeConnectionVO)x.Connection).uf == nfeConnection.uf && x.Processor.TorrelioJob.CertName == certName);
+            }
         }
     }
 }
